The trade query request takes its begin and end dates only as two unrelated integers. Callers holding real dates must each work out the number themselves, and a period that ends before it starts is accepted silently. Let callers give the query period as two calendar dates in one step, with a reversed period refused. Requests that set the integers directly, or leave them unset, must behave as they do today.

BeginDate and EndDate are plain int properties over private fields, with no conversion and no link between them. The header comment says as much: no property checks its value, and zeros are passed on as set. A caller who holds a DateTime therefore has to turn it into a number by hand, twice, and nothing notices when the two ends are swapped. Setting BeginDate to 20240331 and EndDate to 20240305 is accepted today, and a query over that period probably just comes back empty, which is hard to tell apart from a period with no trades.

I want one method that takes both dates, because the order of the two can only be judged when both are known. Putting a check in the property setters would be wrong: an object initializer assigns them one after the other, so setting BeginDate while EndDate is still 0 would look like a reversed range. It would also change what existing assignments do. Changing the property types to DateTime would break any code that assigns integers. The trade query service builds this request with an empty initializer and hands it straight to the command, so both dates must be free to stay at 0. A separate, optional method leaves all of that alone. It returns the request itself, so it can follow an initializer inside the same expression.

The number format is the one assumption. I use year, month and day as yyyyMMdd, which is the usual form for an integer date and probably what function 361951 expects, but that still has to be checked against the interface description. Plain arithmetic on Year, Month and Day is enough and avoids formatting to text and parsing back, so the current culture's calendar has no influence. With 5 March 2024 and 31 March 2024 the method stores 20240305 and 20240331, the same values a careful caller would assign by hand now.

I compare the converted numbers, not the DateTime values. That way the time of day plays no part: a begin of 15:00 and an end of 09:00 on the same day is a valid one-day period. Swapping the two March dates throws an ArgumentException, and because the check comes before either assignment, a refused call leaves the request with the dates it had. The two properties remain independent afterwards, so a later direct assignment can still produce any pair; the header comment should say that the ordering check belongs to this method alone.

Tests should pin down the two stored numbers for a normal period, including a single-digit month and day, the same-day case with reversed times, the exception for a reversed period with both properties unchanged afterwards, and that the returned object is the same instance. A request on which the method is never called should still hold 0 in both dates.

@@ -3,7 +3,8 @@
  * F361951_Response named as the reply type through IRequest. Callers set the public properties,
  * each a plain wrapper over its private field. InitParams then copies every value under a fixed
  * wire name, and ToString renders the same values as quoted text. No property checks its value, so
- * empty strings, nulls and zeros are passed on exactly as set.
+ * empty strings, nulls and zeros are passed on exactly as set. SetDateRange is an optional way to
+ * fill BeginDate and EndDate from calendar dates; only that method checks their order.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -55,6 +56,32 @@
         public int BeginDate { get => _beginDate ; set => _beginDate = value; }
 
         public int EndDate { get => _endDate ; set => _endDate = value; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate together from calendar dates, as yyyyMMdd numbers, and returns
+        /// this request so that the call can follow an object initializer. The time of day is
+        /// ignored, and both dates may fall on the same day.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The end day is before the begin day.</exception>
+        public F361951_Request SetDateRange(System.DateTime begin, System.DateTime end)
+        {
+            int beginDate = ToDateNumber(begin);
+            int endDate = ToDateNumber(end);
+            // Checked before either property is set, so a refused range leaves the request as it was.
+            if (beginDate > endDate)
+            {
+                throw new System.ArgumentException("The end date " + endDate + " is before the begin date " + beginDate + ".", nameof(end));
+            }
+            BeginDate = beginDate;
+            EndDate = endDate;
+            return this;
+        }
+
+        // 5 March 2024 becomes 20240305.
+        private static int ToDateNumber(System.DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
 
         public string EnBranchNo { get => _enBranchNo ; set => _enBranchNo = value; }
 
